The single-instance code spells out how a command line travels over the named pipe twice: once where the later instance joins its arguments, once where the first instance splits them. Nothing ties the two together, so changing one side alone would silently garble the arguments. The listening loop also mixes waiting on the pipe, decoding the text, reaching the UI thread and recovering from errors in one deeply nested block. Please have the format settled in one place and make the loop readable at a glance. Behaviour, the text on the pipe and the public members must stay as they are.

The pipe carries one piece of text per connection: the arguments joined with a line feed. The sending side writes that with string.Join("\n", args) into a StreamWriter, and the listening side reads everything and calls text.Split('\n'). These are two halves of one agreement, yet each states it for itself, one as a string literal and the other as a char literal. Nothing in the code says that they belong together, and the compiler cannot notice if they drift apart.

The second awkwardness is Listen. Inside an endless loop and a try, it creates the server stream, waits for a connection, opens a reader, decodes the text, looks up Application.Current, checks it, and queues a delegate on the dispatcher. The one decision that belongs to the loop, namely to sleep for 500 milliseconds after any failure and go round again, sits below all of that. A reader has to work through the whole nest to find that the loop itself is simple.

I want the format to live in one spot, so I give the separator a name, ArgumentSeparator, and put WriteArguments and ReadArguments next to each other. One joins and the other splits, both with that constant. Whoever changes one has the other directly below it. Both take a plain Stream, because neither needs anything that only a pipe offers, and that also lets them be exercised without opening a real channel.

The constant is a char, because Split takes a char on every framework version. Joining with a char is not available on the older desktop framework, and a WPF program of this style probably targets that one. So the writer uses ArgumentSeparator.ToString(), which gives the same one-character string as the literal does now. Two constants, one of each type, would bring back the very duplication I am trying to remove.

For the loop I separate receiving from delivering. ReceiveArguments owns the server stream and returns the list, while DeliverToApplication owns the trip to the UI thread. Listen then reads as one call inside the try, with the catch unchanged. I considered merely extracting the whole body into a single method, but that would move the nest elsewhere without untangling it, and the pipe work would still be interleaved with the dispatcher work.

Creating the listener thread moves to StartListening, beside the other private members. With that, the branch on firstInstance consists of a single named step, and the thread's settings are kept together. The thread stays a background thread with the name SingleInstance, and it is started at the same moment, after the mutex has been created. Nothing about its lifetime changes.

Take a later instance started as app.exe with song.mp3. Today the writer puts app.exe, a line feed and song.mp3 on the pipe, and the split yields a list of two entries in that order. With the named separator the joined text is character for character the same, and ReadArguments yields the same two entries. This matters beyond tidiness: an already running older build and a newly started one may meet on the same pipe, and they still have to understand each other.

The odd inputs deserve a look as well. A client that connects and closes without writing gives an empty string, and splitting that gives a list with one empty entry, now as before. A single argument that itself contains a line feed, say a, line feed, b, arrives as two entries, a and b. That is a limit of the format, and I leave it alone, because escaping would change the text on the pipe and is a different piece of work.

Disposal order needs care, since the nested using blocks are what I am rearranging. At present the reader is disposed before the dispatcher is touched, and disposing a StreamReader closes the stream beneath it. The pipe is therefore already closed when the delegate is queued, and the outer using merely disposes it a second time. In the new shape both using blocks end before DeliverToApplication runs, so the pipe is closed at the same point relative to the hand-over.

It is tempting to flatten further by stacking the pipe and the reader or writer in adjacent using statements. I decide against it. The writer would then exist before Connect succeeds, and when the connection fails its disposal would try to flush a pipe that was never connected. Keeping Connect first and WriteArguments second, and likewise WaitForConnection before ReadArguments, preserves the present sequence without any need to reason about such a case.

Error handling has to cover the same ground. A failure while creating the server stream, waiting, reading or queuing the delegate lands in the same catch today, and since both new methods are called inside that try, it still does. The cast to TApplication remains inside the queued delegate, so it still happens on the UI thread and not on the listener. When Application.Current is null the arguments are dropped and the loop continues without the pause, which the early return in DeliverToApplication keeps.

Callers should see nothing of this. The application class calls InitializeAsFirstInstance with its pipe name, calls Cleanup, and implements SignalExternalCommandLineArgs with an IList<string>. All of those signatures stay, and the delegate still passes a List<string>. Everything new is private to SingleInstance, so no other file can come to depend on it by accident.

A test should pin the format first: writing app.exe and song.mp3 must produce exactly the text with one line feed between them and none at the end, and reading it back must give the same two entries. An empty stream should give one empty entry. Because the helpers are private, the practical route is probably a test that plays the client on a real pipe and checks what SignalExternalCommandLineArgs receives. Sending twice in a row would also confirm that the loop opens a fresh pipe after each delivery.

@@ -34,6 +34,11 @@
     {
         private const string ChannelNameSuffix = ":SingleInstanceChannel";
 
+        /// <summary>
+        /// Stands between two arguments on the pipe, for the sender and the receiver alike.
+        /// </summary>
+        private const char ArgumentSeparator = '\n';
+
         private static Mutex _singleInstanceMutex;
         private static string _channelName;
 
@@ -51,8 +56,7 @@
 
             if (firstInstance)
             {
-                var listener = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
-                listener.Start();
+                StartListening();
             }
             else
             {
@@ -71,6 +75,12 @@
             }
         }
 
+        private static void StartListening()
+        {
+            var listener = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
+            listener.Start();
+        }
+
         private static void SignalFirstInstance(string[] args)
         {
             try
@@ -78,15 +88,34 @@
                 using (var pipe = new NamedPipeClientStream(".", _channelName, PipeDirection.Out))
                 {
                     pipe.Connect(3000);
-                    using (var writer = new StreamWriter(pipe))
-                    {
-                        writer.Write(string.Join("\n", args));
-                    }
+                    WriteArguments(pipe, args);
                 }
             }
             catch (Exception)
             {
                 // The first instance is not listening (yet): nothing to hand over.
+            }
+        }
+
+        /// <summary>
+        /// Writes the arguments as ReadArguments expects them and closes the stream.
+        /// </summary>
+        private static void WriteArguments(Stream stream, string[] args)
+        {
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(string.Join(ArgumentSeparator.ToString(), args));
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteArguments has written and closes the stream.
+        /// </summary>
+        private static List<string> ReadArguments(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return new List<string>(reader.ReadToEnd().Split(ArgumentSeparator));
             }
         }
 
@@ -96,23 +125,7 @@
             {
                 try
                 {
-                    using (var pipe = new NamedPipeServerStream(_channelName, PipeDirection.In))
-                    {
-                        pipe.WaitForConnection();
-                        string text;
-                        using (var reader = new StreamReader(pipe))
-                        {
-                            text = reader.ReadToEnd();
-                        }
-
-                        var args = new List<string>(text.Split('\n'));
-                        var application = Application.Current;
-                        if (application != null)
-                        {
-                            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                ((TApplication)application).SignalExternalCommandLineArgs(args)));
-                        }
-                    }
+                    DeliverToApplication(ReceiveArguments());
                 }
                 catch (Exception)
                 {
@@ -120,5 +133,26 @@
                 }
             }
         }
+
+        private static List<string> ReceiveArguments()
+        {
+            using (var pipe = new NamedPipeServerStream(_channelName, PipeDirection.In))
+            {
+                pipe.WaitForConnection();
+                return ReadArguments(pipe);
+            }
+        }
+
+        private static void DeliverToApplication(List<string> args)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                ((TApplication)application).SignalExternalCommandLineArgs(args)));
+        }
     }
 }
